Changing Source on an ImageEdit that is already in use can cancel the load of the new image instead of only the old one. Code that reacts to the Source change notification and asks for the loading token is handed the previous image's token, which is canceled moments later. A token obtained while reacting to the change should belong to the new image, and the previous image's token should still be canceled.

The loading token is rotated in OnSourceChanged, which is wired as the propertyChanged delegate of SourceProperty. MAUI stores the new value, raises the PropertyChanged notification, and only then calls that delegate. Anything that starts loading in response to the notification therefore runs while imageLoading still points at the previous image's token source. ImageEditHandler handles nameof(ImageEdit.Source), so it probably starts its load at that moment; whether it reads the token synchronously still has to be checked, but the token should be right either way.

Take a Source of A whose loader holds token T1. Assigning B today stores B, raises the notification, and a listener that reads ImageLoadingCancellationToken gets T1. The delegate then cancels T1 and installs T2. B's load dies together with A's, and T2 goes to nobody who reacted to the change. The first assignment, from null to A, has the same flaw if something is already listening. A reader that asks only after the assignment has finished gets T2, which makes the fault easy to miss.

The rotation has to happen before the notification, and BindableProperty.Create already offers a hook for that: propertyChanging, which runs before the value is stored and, like the current delegate, only when the value differs. With it, assigning B installs T2 and cancels T1, then B is stored and the listener reads a live T2. Overriding OnPropertyChanged and rotating ahead of the base call would also work, but it means comparing property names by hand when the property declaration can express the order directly. Since the method now runs at a different moment, I rename it to OnSourceChanging; it is private, so only the declaration and the comments follow.

The order inside the method matters as well. Cancel runs registered callbacks synchronously, and at present the field still holds the canceled source while they run. A callback that asks for the token gets a dead one, and a callback that throws stops the replacement from happening at all. I keep the old source in a local, install the new one, and cancel last, so the field is live in both cases. The price of the earlier hook is that cancellation callbacks now see the old Source value, and an exception from one surfaces before the new value is stored rather than after. I accept that, because a cancellation callback concerns the outgoing image. I leave disposal alone, since loaders may still hold the old token.

A test should read the token, subscribe to PropertyChanged, read the token again inside the listener, and assign a new Source. The first token must be canceled, and the one from the listener must still be live after the assignment returns and equal the current token. A second case should assign the same ImageSource instance again and check that the token is neither canceled nor replaced. A third can register a callback on the old token and check that the token it reads is not canceled.

@@ -22,10 +22,12 @@
     /// </summary>
     public class ImageEdit : View, IDXViewController, IAppearanceOwner {
         /// <summary>
-        /// The callback runs only when the stored value changes, so assigning the same ImageSource
-        /// instance again cancels nothing.
+        /// The callback runs only when the value is about to change, so assigning the same
+        /// ImageSource instance again cancels nothing. It has to be propertyChanging: the
+        /// propertyChanged callback runs after the PropertyChanged notification, when a listener
+        /// may already have started to load the new image.
         /// </summary>
-        public static readonly BindableProperty SourceProperty = BindableProperty.Create(nameof(Source), typeof(ImageSource), typeof(ImageEdit), null, propertyChanged: (b, o, n) => ((ImageEdit)b).OnSourceChanged());
+        public static readonly BindableProperty SourceProperty = BindableProperty.Create(nameof(Source), typeof(ImageSource), typeof(ImageEdit), null, propertyChanging: (b, o, n) => ((ImageEdit)b).OnSourceChanging());
         public static readonly BindableProperty CropAreaBorderColorProperty = BindableProperty.Create(nameof(CropAreaBorderColor), typeof(Color), typeof(ImageEdit), null);
         /// <summary>
         /// Border thickness defaults to 2 and the offset to 16; no validateValue callback limits
@@ -46,8 +48,9 @@
         public static readonly BindableProperty MaxScaleFactorProperty = BindableProperty.Create(nameof(MaxScaleFactor), typeof(double), typeof(ImageEdit), 5d);
 
         /// <summary>
-        /// Holds the token source for the current Source; OnSourceChanged replaces it, so tokens
-        /// issued earlier stay canceled and later readers get a fresh one.
+        /// Holds the token source for the current Source; OnSourceChanging replaces it before the
+        /// new value is announced, so tokens issued earlier stay canceled and anyone who reacts to
+        /// the change gets a fresh one.
         /// </summary>
         CancellationTokenSource imageLoading = new CancellationTokenSource();
 
@@ -91,13 +94,15 @@
         /// <summary>A new Source cancels the loading of the previous one.</summary>
         internal CancellationToken ImageLoadingCancellationToken => imageLoading.Token;
         /// <summary>
-        /// Cancel must come before the replacement: once the field points to the new source, the
-        /// old one can no longer be reached. If image A's token was read, then Source is set to B,
-        /// A's token is canceled and B gets a new one.
+        /// Runs before the new Source is stored. The replacement must come before Cancel, which
+        /// runs registered callbacks synchronously: a callback that reads the token gets the live
+        /// one, and a callback that throws cannot leave a canceled source in the field. If image
+        /// A's token was read, then Source is set to B, A's token is canceled and B gets a new one.
         /// </summary>
-        void OnSourceChanged() {
-            imageLoading.Cancel();
+        void OnSourceChanging() {
+            CancellationTokenSource previousLoading = imageLoading;
             imageLoading = new CancellationTokenSource();
+            previousLoading.Cancel();
         }
         /// <summary>
         /// Fires ImageLoaded with empty arguments; when there are no subscribers nothing happens.
